Undoing the disk relief turns back on every listed service that is disabled, even one the user had switched off long before applying it. Undo should give back only the services that applying the relief actually took away, including when it is applied more than once. Systems where the relief is already active must still be undoable as they are today. Otherwise the feature overrides choices it never made.

Undo goes through the services and enables each one that is in ServiceNames and currently disabled. Its own summary admits that this includes services disabled before Apply ran. The cause is that nothing is noted on the way in: Apply leaves already disabled services alone, but by the time Undo runs, a service the user turned off and one that Apply turned off look the same. The missing piece is a record taken just before the disabling starts.

I keep that record under the HKCU key in MarkerKey, as a multi-string value holding the names that are still enabled. Skipping services in Undo by some rule of thumb cannot work, because the disabled state says nothing about who set it. Writing the record before the loop also means that an interruption halfway leaves Undo informed. The names come from ServiceNames filtered through ServicesService.Exists and IsDisabled, which probably agree with the IsDisabled property on the enumerated services; that is worth checking. Undo keeps its ServiceNames test and adds the record as a second condition.

Take a machine where WSearch was disabled by hand while SysMain and DiagTrack are enabled. Today, after Apply, all three are disabled and Undo enables all three, WSearch included. With the record, Apply stores SysMain and DiagTrack, and Undo enables those two and leaves WSearch disabled. If all three were disabled beforehand, the stored list is empty, and Undo enables none of them, where today it enables all three. An empty list therefore has to count as a record, distinct from an absent one.

A repeated Apply is the trap. On the second run SysMain and DiagTrack are already disabled, so a fresh list would be empty and Undo would restore nothing. While the HddRelief marker is 1, I therefore keep the saved names and add any that are enabled again. When the marker is not 1, the list starts afresh, so a service the user disables between two rounds is respected; this relies on Undo lowering the marker, which I should confirm. If the marker is 1 but there is no record, the relief was applied before records were kept. I then write nothing, since a list made at that point would wrongly be empty, and Undo falls back to all of ServiceNames as it does now. The same fallback covers a record that cannot be read. Undo leaves the record in place, so running it twice in a row does not drop into that fallback.

The disk health view runs Apply and Undo as parameterless methods through Task.Run, and both signatures stay as they are. The class summary promises that every setting returns to its default, so it needs the exception for services that were already disabled. Tests should pin down the mixed case above, the empty record, Apply twice followed by Undo, a service disabled between two rounds, and the marker at 1 without a record.

@@ -8,7 +8,8 @@
 /// Allege les acces disque en arriere-plan : services d'indexation / prechargement /
 /// telemetrie, tache de compatibilite, date de dernier acces et Delivery Optimization.
 ///
-/// Tout est reversible : « Undo » remet chaque reglage a son etat par defaut.
+/// Tout est reversible : « Undo » remet chaque reglage a son etat par defaut, sauf les
+/// services deja desactives avant « Apply », qui sont laisses tels quels.
 /// </summary>
 public static class HddReliefService
 {
@@ -41,8 +42,34 @@
         }
     }
 
+    const string ServicesValue = "HddReliefServices";
+
+    /// <summary>
+    /// Records which listed services are still enabled just before Apply disables them. A repeated
+    /// Apply adds to the record; once undone (marker no longer 1), it starts afresh.
+    /// </summary>
+    static void RememberServices()
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.CreateSubKey(MarkerKey);
+            var saved = Array.Empty<string>();
+            if (Convert.ToInt32(k.GetValue("HddRelief")) == 1)
+            {
+                // Applied before records were kept: leave it absent, so Undo takes every service.
+                if (k.GetValue(ServicesValue) is not string[] previous) return;
+                saved = previous;
+            }
+            var ours = Array.FindAll(ServiceNames, n => Array.IndexOf(saved, n) >= 0
+                || (ServicesService.Exists(n) && !ServicesService.IsDisabled(n)));
+            k.SetValue(ServicesValue, ours, RegistryValueKind.MultiString);
+        }
+        catch { }
+    }
+
     public static void Apply()
     {
+        RememberServices();
         // Only services that are currently enabled are disabled. Those already disabled are left
         // alone, so calling Apply twice is harmless.
         foreach (var s in ServicesService.GetServices())
@@ -67,13 +94,23 @@
     }
 
     /// <summary>
-    /// Undo re-enables every listed service that is disabled, including ones that were disabled
-    /// before Apply ran. Last-access mode 2 is written, not the prior value.
+    /// Undo re-enables only the services that Apply recorded as enabled beforehand. Without a
+    /// record, every listed service that is disabled is re-enabled. Last-access mode 2 is written,
+    /// not the prior value.
     /// </summary>
     public static void Undo()
     {
+        var ours = ServiceNames;
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(MarkerKey);
+            // An empty record is still a record: Apply had nothing to disable.
+            if (k?.GetValue(ServicesValue) is string[] saved) ours = saved;
+        }
+        catch { }
         foreach (var s in ServicesService.GetServices())
-            if (Array.IndexOf(ServiceNames, s.Name) >= 0 && s.IsDisabled) ServicesService.Enable(s);
+            if (Array.IndexOf(ServiceNames, s.Name) >= 0 && Array.IndexOf(ours, s.Name) >= 0 && s.IsDisabled)
+                ServicesService.Enable(s);
         ProcessRunner.Run("schtasks", "/Change /TN \"" + AppraiserTask + "\" /Enable", 20000);
         ProcessRunner.Run("fsutil", "behavior set disablelastaccess 2", 20000);
         try
